A ribbon tab is contextual when it has been given a ContextColor. Nothing on the tab says whether that is the case, though. The colour starts as the all-zero, fully transparent value. A template, style trigger or view model that wants to treat contextual tabs differently has to compare colours itself, and a binding cannot do that neatly.

The tab should expose a read-only flag that is true while the context colour would actually show and false otherwise. It should keep itself up to date, and callers should be notified when it flips, like the other properties on this control.

Today ContextColor is a plain dependency property registered with a change callback and no default value. The summary comment states the consequence: the initial value is the all-zero Color, with A, R, G and B all 0, which draws fully transparent. OnContextColorChanged does one thing, which is to forward the change to the ContextColorChanged event. So the control knows its colour but says nothing about what the colour means.

In XAML a trigger can only match a value exactly. To ask "is this tab contextual" a consumer would need a converter that inspects the alpha channel, or a trigger listing specific colours. Both are clumsy and both repeat knowledge that belongs in the control.

I want a read-only dependency property, HasContextColor, derived from ContextColor. It is true when the colour's alpha is non-zero. Alpha is the right test, not equality with the default Color. A colour such as Colors.Transparent has alpha 0 but non-zero RGB, and it still draws nothing, so a tab coloured that way should not count as contextual.

I register the property through DependencyProperty.RegisterReadOnly with a private key, a default of false and a private setter. Outside code cannot set a value that contradicts ContextColor, while bindings and triggers can still read HasContextColorProperty.

Every other property on this class pairs its dependency property with a PropertyChangedCallback event raised from a static callback. I follow the same pattern and add a HasContextColorChanged event, so command behaviours in the same style as the existing ones can be written for it later.

The update sits inside OnContextColorChanged. It sets HasContextColor from the new value before raising ContextColorChanged, so a handler of that event already sees a consistent flag. When both change together, HasContextColorChanged fires first and ContextColorChanged second. The default of false is correct without any extra step. The ContextColor callback does not run for the default value, and that default has alpha 0.

Some examples. On a fresh tab, ContextColor is the all-zero Color and HasContextColor is false. Setting ContextColor to an opaque red (A = 255) makes the callback run: HasContextColor becomes true, HasContextColorChanged fires with old value false and new value true, and then ContextColorChanged fires. Changing from red to an opaque blue leaves the flag at true. The dependency property system skips a set to an equal value, so HasContextColorChanged does not fire, and only ContextColorChanged does. Setting Colors.Transparent, or calling ClearValue so the all-zero default returns, brings the flag back to false. Nothing that callers do today changes: ContextColor keeps its type, default and event, and its event still fires on every change.

I also extend the ContextColor summary so it mentions the new flag. I place the new block at the end of the class. Static field initialisers run in textual order, but the key is only used from instance-time callbacks, so placing it after ContextColorProperty causes no ordering problem.

A test should cover four things. The flag starts false. It turns true for an opaque colour. It stays false for a colour with alpha 0 and non-zero RGB. It returns to false after ClearValue. The test should also check that HasContextColorChanged fires only when the flag actually flips, and that the flag is already updated when a ContextColorChanged handler runs.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// With no default given, ContextColor starts as the all-zero Color: A, R, G and B are all
-		/// 0, which draws fully transparent.
+		/// 0, which draws fully transparent. HasContextColor follows this value and is true only
+		/// while its alpha is non-zero, so templates can tell a contextual tab from a plain one.
 		/// </summary>
 		public static readonly DependencyProperty ContextColorProperty = DependencyProperty.Register("ContextColor", typeof(Color), typeof(RibbonTab), new PropertyMetadata(new PropertyChangedCallback(OnContextColorChanged)));
 
@@ -48,7 +49,9 @@
 
 		private static void OnContextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((RibbonTab)d).ContextColorChanged?.Invoke(d, e);
+			RibbonTab tab = (RibbonTab)d;
+			tab.HasContextColor = ((Color)e.NewValue).A != 0;
+			tab.ContextColorChanged?.Invoke(d, e);
 		}
 
 		public static readonly DependencyProperty TabButtonTemplateProperty = DependencyProperty.Register("TabButtonTemplate", typeof(ControlTemplate), typeof(RibbonTab), new PropertyMetadata(new PropertyChangedCallback(OnTabButtonTemplateChanged)));
@@ -91,5 +94,26 @@
 		{
 			((RibbonTab)d).VisibilityChanged?.Invoke(d, e);
 		}
+
+		/// <summary>
+		/// Read-only; true while ContextColor has a non-zero alpha and would therefore be drawn.
+		/// It starts false, matching the all-zero default of ContextColor.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasContextColorPropertyKey = DependencyProperty.RegisterReadOnly("HasContextColor", typeof(bool), typeof(RibbonTab), new PropertyMetadata(false, new PropertyChangedCallback(OnHasContextColorChanged)));
+
+		public static readonly DependencyProperty HasContextColorProperty = HasContextColorPropertyKey.DependencyProperty;
+
+		public event PropertyChangedCallback HasContextColorChanged;
+
+		public bool HasContextColor
+		{
+			get { return (bool)this.GetValue(HasContextColorProperty); }
+			private set { this.SetValue(HasContextColorPropertyKey, value); }
+		}
+
+		private static void OnHasContextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RibbonTab)d).HasContextColorChanged?.Invoke(d, e);
+		}
 	}
 }
